When protecting a workbook fails because the password cannot be set, the workbook stays unprotected, yet AllowEditStructure and AllowEditWindows already hold the values that were asked for. The workbook then reports that sheets may not be added or renamed although no protection is in force. After such a failure both permissions should read as they did before the attempt, and the caller should still receive the original exception. Protection that did take effect must keep its permissions. The documentation for the windows permission also states the opposite of what the value means and should be put right.

Protect first writes the two requested permissions into AllowEditStructure and AllowEditWindows, and only then hands the password to PasswordInfo.Protect. Nothing surrounds that second call. If it throws, the exception leaves the method while the flags already describe a protection that never came into force, and nothing in Protect puts them back.

The only reset sits in OnIsProtectedChanged, which sets both flags to true when PasswordInfo.IsProtected is false. As its name says, it is the callback for a change of that state. A workbook that was unprotected before the attempt and is unprotected after it has probably had no such change, so I expect the callback not to run on this path. The reset therefore can't be relied on to clean up a failed attempt.

Whether PasswordInfo.Protect really throws depends on that class, and this still has to be checked. The password parameter is typed Object, so some check on its type or length is probable, and a value of the wrong kind is the natural way to reach the failure. Even if such checks are rare, Protect should not rely on the call always succeeding, because it has already altered state that outlives the call.

Take an unprotected workbook with both permissions true, and a call to Protect with a password that is refused, allowEditStructure false and allowEditWindows true. Under the present lines the exception comes out, IsProtected is still false, and AllowEditStructure reads false. Under the new lines the same exception comes out, IsProtected is still false, and AllowEditStructure reads true again. With a password that is accepted, both versions end up with structure false, windows true and protection on.

The obvious alternative is to set the password first and the flags afterwards. That would break the notification: OnIsProtectedChanged passes the event on to the workbook, and if it fires from within PasswordInfo.Protect, the workbook would read the old permissions at the moment it learns that protection is on. So the order has to stay as it is, flags first, and the failure has to be undone instead. I want a comment there saying so, since the order looks arbitrary otherwise.

The undo needs one condition. PasswordInfo.Protect may switch protection on and then raise the callback, and the workbook's own handler could throw at that point. In that case IsProtected is already true and the new flags describe a live protection; rolling them back would create the reverse mismatch, a protected workbook claiming that everything is editable. So the catch block restores the flags only while IsProtected is false. In both cases it rethrows with a bare throw, so the caller gets the same exception with its stack trace.

I restore the values read at the start and don't simply write true. Both properties have internal setters, so other code in the assembly, probably the loading code, can give them values without going through Protect. A failed call should be neutral, and only the remembered values guarantee that. The branch where both permissions are true needs no such care: it still ends in PasswordInfo.Unprotect, there is no password to refuse, and the flags hold true just as they do now.

With the rollback there are three spots that write the two flags as a pair: the request, the undo and the reset in the callback. I put the pair into a small private method, SetPermissions, so that no path can update one and forget the other. It goes through the existing properties and does nothing else. The constructor comment says that resetting the flags happens in one place; that stops being wholly true, so it has to say that this concerns lifting protection and that Protect undoes its own failed attempts.

The documentation belongs to the same concern, namely that the permissions mean what they say. The summary of AllowEditWindows speaks of the window being protected, and the allowEditWindows parameter is described as whether windows should be protected. The code treats true as allowed: Protect sets a password only when at least one of the two is false. Someone following the text would pass true to protect the windows and get them left open. I reword both and add remarks on the failure case. No accessor, default or signature changes, so existing calls compile and behave as before when protection succeeds.

A test should call Protect with a password that makes PasswordInfo.Protect throw, then check that the exception arrives, that IsProtected is false and that both permissions equal their earlier values, including a run where one of them was set to false beforehand. A second valid call on the same workbook should then succeed. Another test should let the workbook notification fail after protection is on and check that the requested permissions remain. Finally, an ordinary Protect followed by lifting the protection should still end with both permissions true.

@@ -22,7 +22,8 @@
 		{ 
 			_workbook = workbook;
 			// PasswordInfo is given OnIsProtectedChanged as its callback, so resetting the flags
-			// and notifying the workbook happen in one place.
+			// when protection is lifted and notifying the workbook happen in one place. A failed
+			// attempt to protect is undone by Protect itself.
 			this.PasswordInfo = new WorkbookPasswordInfo(this.OnIsProtectedChanged);
 		}
 
@@ -33,6 +34,10 @@
 		/// <summary>
 		/// Gets a boolean value indicating if the user is allowed to add, delete, hide, unhide, and rename worksheets.
 		/// </summary>
+		/// <remarks>
+		/// An attempt to protect the workbook which fails before the protection takes effect leaves
+		/// this value as it was.
+		/// </remarks>
 		public bool AllowEditStructure
 		{
 			get { return _allowEditStructure; }
@@ -40,8 +45,12 @@
 		}
 
 		/// <summary>
-		/// Gets a boolean value indicating if the Excel window is protected when the workbook is opened.
+		/// Gets a boolean value indicating if the user is allowed to edit the windows of the workbook.
 		/// </summary>
+		/// <remarks>
+		/// False means that the windows are protected. An attempt to protect the workbook which fails
+		/// before the protection takes effect leaves this value as it was.
+		/// </remarks>
 		public bool AllowEditWindows
 		{
 			get { return _allowEditWindows; }
@@ -59,20 +68,43 @@
 		/// </summary>
 		/// <param name="password">The password</param>
 		/// <param name="allowEditStructure">Indicates whether user is allowed to add, delete, hide, unhide and rename worksheets</param>
-		/// <param name="allowEditWindows">Indicates whether windows of the workbook should be protected</param>
+		/// <param name="allowEditWindows">Indicates whether user is allowed to edit the windows of the workbook</param>
+		/// <remarks>
+		/// If setting the password fails and the workbook stays unprotected, both permissions keep the
+		/// values they had before the call and the exception is passed on to the caller.
+		/// </remarks>
 		internal void Protect(Object password, Boolean allowEditStructure = false, Boolean allowEditWindows = true)
 		{
 			// Calling this on an already protected workbook does nothing, so the current flags and
 			// password are kept.
 			if (!this.PasswordInfo.IsProtected)
 			{
-				this.AllowEditStructure = allowEditStructure;
-				this.AllowEditWindows = allowEditWindows;
+				bool previousAllowEditStructure = this.AllowEditStructure;
+				bool previousAllowEditWindows = this.AllowEditWindows;
+
+				// The flags are set before the password, so that the workbook sees the new values
+				// when it is notified about the protection.
+				this.SetPermissions(allowEditStructure, allowEditWindows);
 
 				// With both structure and windows editable there is nothing to guard, so the
 				// password state is cleared instead of set.
 				if (!this.AllowEditStructure || !this.AllowEditWindows) // if structure or windows should be protected
-					this.PasswordInfo.Protect(password);
+				{
+					try
+					{
+						this.PasswordInfo.Protect(password);
+					}
+					catch
+					{
+						// Without protection the requested flags would describe something that is not
+						// in force. If the protection did take effect before the failure, they are
+						// correct and have to stay.
+						if (!this.PasswordInfo.IsProtected)
+							this.SetPermissions(previousAllowEditStructure, previousAllowEditWindows);
+
+						throw;
+					}
+				}
 				else
 					this.PasswordInfo.Unprotect();
 			}
@@ -85,13 +117,19 @@
 			// This runs before the workbook is notified, so the workbook sees the reset values.
 			if (!this.PasswordInfo.IsProtected)
 			{
-				this.AllowEditStructure = true;
-				this.AllowEditWindows = true;
+				this.SetPermissions(true, true);
 			}
 
 			_workbook.OnIsProtectedChanged();
 		}
 
+		// Both permissions are always written together, so that no path updates one and forgets the other.
+		private void SetPermissions(bool allowEditStructure, bool allowEditWindows)
+		{
+			this.AllowEditStructure = allowEditStructure;
+			this.AllowEditWindows = allowEditWindows;
+		}
+
 		#endregion Methods
 	}
 }
